Every liquid drop released by this adding tool looks mechanical. The drops leave at a perfectly even rhythm of m_DropFrequence seconds, and each one lands on exactly the same spot above the bowl contents. For oil and similar liquids this reads as a stamp, not a pour. Designers should be able to set, per tool in the inspector, how much the time between drops varies and how far drops scatter around the landing point. Both should default to none, so tools that are already set up keep behaving exactly as they do today.

Today, once the add animation starts, OnAddAnimationStarted resets m_CurrentDropIndex and m_DropTimer and sets m_IsDropping. Update then runs a while loop that releases a drop each time m_DropTimer reaches m_DropFrequence, and takes m_DropFrequence off the timer each time. The spacing between drops is therefore a constant. With the defaults of 0.25 and three drops, they leave at about 0.25, 0.5 and 0.75 s, and every add cycle repeats that exact pattern.

The landing point is just as fixed. MoveDrops builds its destination as a new Vector3 from the drop's own world x and the target's y and z, where the target is the current bowl content position. Every drop comes from the same pool parented at the local origin of m_DropsContainer, so all of them follow the same path and finish on the same point. Nothing in the class introduces any variation except the landing sound, which MoveAnimEnded already picks at random from m_DropsSFX. That shows randomness is welcome here. It just has not reached timing or position.

I want two inspector options. The first is a timing jitter in seconds, the largest amount by which each interval may differ from m_DropFrequence either way. The second is a spread radius in world units, describing a horizontal disc around the current landing point. Each drop lands somewhere inside that disc. Both default to 0, and at 0 the code has to take exactly the old path.

For timing, the obvious shortcut is to compare m_DropTimer against m_DropFrequence plus a fresh random offset inside the while condition. That is wrong. The condition is evaluated every frame, so a re-rolled threshold makes a release more likely the more frames pass, and the spacing drifts toward the low end of the range. The interval has to be drawn once and kept until it is used. So I keep it in a protected m_NextDropInterval. OnAddAnimationStarted draws the first one next to the other counter resets. Inside the loop, the timer is reduced by the interval just consumed and the next one is drawn right away. Leftover time is still carried over, as the existing comment describes, so a long frame can still release several drops.

The draw lives in a protected virtual PickDropInterval, so a subclass can shape the rhythm, for example to speed the drops up toward the end, without touching Update. When the absolute jitter is 0 it returns m_DropFrequence unchanged and makes no call to Random. That means the random sequence used for the sounds is not disturbed either. Otherwise it returns m_DropFrequence plus Random.Range(-jitter, jitter), clamped to at least 0. I take the absolute value so a negative number typed in the inspector acts like its positive counterpart and does not silently do nothing.

The clamp needs some thought. With frequency 0.25 and jitter 0.4, the raw range is -0.15 to 0.65. A clamped interval of 0 means the timer already satisfies the next comparison, so that drop leaves on the same frame. This cannot loop forever, because the while condition also requires m_CurrentDropIndex below m_DropNb. The existing code already behaves the same way when m_DropFrequence itself is 0. In the normal case, frequency 0.25 and jitter 0.1, each interval falls between 0.15 and 0.35, so three drops finish somewhere between 0.45 and 1.05 s after adding starts, not at exactly 0.75 s.

For position, I could scatter the target passed in from Update. But MoveDrops is the virtual step that owns the destination, and it also keeps the drop's own x, which Update knows nothing about. So I move the destination into a protected virtual PickLandingPosition(drop, targetPosition). MoveDrops passes its result straight to InterpolateObject. It starts from the same vector as today. If the absolute spread is above 0, it adds Random.insideUnitCircle scaled by the spread, applying the circle's x to world x and its y to world z. The drop's y stays at the bowl content height, so it still visually lands on the surface. A disc rather than a square keeps the scatter round when seen from above. Because interpolationAnim._IsLocal is set to false, the offset really is in world units, which is how I document it.

Here is a concrete case. Say a drop sits at world x 1.0 and the bowl content is at (2, 0.3, 4). Today it lands at (1.0, 0.3, 4). With a spread of 0.05 it lands at a point such as (1.03, 0.3, 3.98), always with y 0.3 and always within 0.05 of the old point on x and z. With a spread of 0, the result is (1.0, 0.3, 4) again, and no random number is drawn.

Several comments become false and need mending. The header says Update releases one drop every m_DropFrequence seconds and describes drops moving to the height of the contents. It should mention the jitter and the scatter. The comment in Update quotes 0.25, 0.5 and 0.75 s; that holds only without jitter, so I qualify it and note that each interval is drawn again once a drop leaves. The comment above InterpolateObject says it keeps the drop's x. Now the default point is only the starting point for the scatter, so that wording changes too. The comment in OnAddAnimationStarted should mention that the first interval is drawn there.

Other things stay as they are. The pool size, the drop count per cycle, MOVE_PIECE_ANIMTIME, the quad easing, the scale passed from transform.localScale, the state changes to BACK_TO_IDLE and the landing sound are all untouched. The new fields are public, so they appear in the inspector. They are additions, and no existing field changes name or default. Serialized scenes that lack the new fields get 0 and therefore today's behaviour. MoveDrops keeps its signature, so any override of it still works, although an override that builds its own destination will of course ignore the spread.

A test should pin down three things. With both options at 0, release times must match today's, about 0.25, 0.5 and 0.75 s for the default settings, and landing points must equal the drop's x with the target's y and z. With a jitter set, every drawn interval must lie within m_DropFrequence plus or minus the jitter, and must never be below 0. With a spread set, every landing point must have exactly the target's y, and a horizontal distance from the default point no greater than the spread. A further check with a jitter larger than the frequency should confirm that all m_DropNb drops are still released, and that the state still moves to BACK_TO_IDLE after the last one.

@@ -2,8 +2,10 @@
  * Adding tool that releases a fixed pool of drop objects one after another toward the bowl
  * contents, then goes to BACK_TO_IDLE by itself. Start loads m_DropNb drops from a Resources
  * prefab into m_DropsContainer, all hidden. Once the add state starts, Update releases one drop
- * every m_DropFrequence seconds. Each released drop is shown, moved down to the height of the bowl
- * contents, and hidden again with a random sound when it lands. The pool lives as long as this
+ * every m_DropFrequence seconds, each interval shifted by up to m_DropFrequenceJitter either way.
+ * Each released drop is shown, moved down to the height of the bowl contents, scattered by up to
+ * m_DropSpread on the horizontal plane, and hidden again with a random sound when it lands. The
+ * pool lives as long as this
  * component and is destroyed with it.
  */
 using UnityEngine;
@@ -21,11 +23,23 @@
     public Transform m_DropsContainer;
     public AudioClip[] m_DropsSFX;
 
+    /// <summary>
+    /// Largest random change, in seconds, applied to m_DropFrequence for each interval between
+    /// two drops. 0 keeps a steady rhythm.
+    /// </summary>
+    public float m_DropFrequenceJitter = 0f;
+    /// <summary>
+    /// Radius, in world units, of the horizontal disc around the default landing point in which
+    /// each drop lands. 0 makes every drop land on the same spot.
+    /// </summary>
+    public float m_DropSpread = 0f;
+
    	public string m_Drops_Prefab_Path = "Prefabs/GameScene/Ingredients/OilDrop";
    	
     protected bool m_IsDropping = false;
     protected float m_DropTimer = 0;
     protected int m_CurrentDropIndex = 0;
+    protected float m_NextDropInterval = 0;
     
     List<GameObject> m_DropObjects = new List<GameObject>();
     
@@ -45,10 +59,11 @@
 		
         if (m_IsDropping) {
             // The timer carries leftover time, so a long frame can release several drops at once.
-            // With a frequency of 0.25 and 3 drops, the drops leave at about 0.25, 0.5 and 0.75 s
-            // after adding starts.
-            while (m_CurrentDropIndex < m_DropNb && m_DropTimer >= m_DropFrequence) {
-                m_DropTimer -= m_DropFrequence;
+            // With a frequency of 0.25, no jitter and 3 drops, the drops leave at about 0.25, 0.5
+            // and 0.75 s after adding starts. Each interval is drawn again once a drop leaves.
+            while (m_CurrentDropIndex < m_DropNb && m_DropTimer >= m_NextDropInterval) {
+                m_DropTimer -= m_NextDropInterval;
+                m_NextDropInterval = PickDropInterval();
                 // The target is the current bowl content position, so m_Bowl must already be set
                 // through InitAnimatedIngredient.
                 MoveDrops(m_DropObjects[m_CurrentDropIndex], m_Bowl.BowlContentController.CurrentBowlContent.transform.position);
@@ -124,9 +139,11 @@
 	protected override void OnAddAnimationStarted()
 	{
 		base.OnAddAnimationStarted();
-        // Resets the release counters so that every add cycle drops the full pool again.
+        // Resets the release counters so that every add cycle drops the full pool again, and
+        // draws the interval before the first drop.
         m_CurrentDropIndex = 0;
         m_DropTimer = 0;
+        m_NextDropInterval = PickDropInterval();
         m_IsDropping = true;
 	}
 
@@ -136,10 +153,10 @@
         
         drop.transform.eulerAngles = Vector3.zero;
 
-		// Keeps the drop's x and moves it to the target's y and z in world space over
-		// MOVE_PIECE_ANIMTIME with quad easing, scaled to this tool's local scale.
+		// Moves the drop to the landing point picked from its own x and the target's y and z, in
+		// world space over MOVE_PIECE_ANIMTIME with quad easing, scaled to this tool's local scale.
 		InterpolationAnimation interpolationAnim =  InterpolationAnimation.InterpolateObject(drop, 
-		                                                                            new Vector3(drop.transform.position.x, targetPosition.y, targetPosition.z), 
+		                                                                            PickLandingPosition(drop, targetPosition), 
 		                                                                            drop.transform.eulerAngles, 
 		                                                                            transform.localScale, 
 		                                                                            MOVE_PIECE_ANIMTIME, 
@@ -152,6 +169,31 @@
 	}
     
 
+	protected virtual float PickDropInterval()
+	{
+		// Without jitter the interval is exactly m_DropFrequence, a steady rhythm. A negative
+		// result is clamped to 0, which lets the next drop leave on the same frame.
+		float jitter = Mathf.Abs(m_DropFrequenceJitter);
+		if (jitter <= 0f) {
+			return m_DropFrequence;
+		}
+		return Mathf.Max(0f, m_DropFrequence + Random.Range(-jitter, jitter));
+	}
+
+	protected virtual Vector3 PickLandingPosition(GameObject drop, Vector3 targetPosition)
+	{
+		// The default landing point keeps the drop's x and takes the target's y and z. The
+		// scatter moves it on x and z only, so the drop still ends at the bowl content height.
+		Vector3 landing = new Vector3(drop.transform.position.x, targetPosition.y, targetPosition.z);
+		float spread = Mathf.Abs(m_DropSpread);
+		if (spread > 0f) {
+			Vector2 offset = Random.insideUnitCircle * spread;
+			landing.x += offset.x;
+			landing.z += offset.y;
+		}
+		return landing;
+	}
+
 	protected virtual void MoveAnimEnded(GameObject drop)
 	{
         // A random clip from m_DropsSFX plays on landing if any are set.
